A processed-payment response is applied to the payment row identified by its file id and document number, but there is no way to load a payment by that same pair. Callers can only select by record id or by one column, and a document number on its own may belong to another file.

Add Payment.GetByDocumentNumber, taking an open connection, a file id and a document number, and returning that payment. It must always select on the same condition as the response update. It should throw when nothing matches, and also when several rows do. Existing lookups and updates must behave as they do now.

The class identifies a payment in two different ways depending on the direction of travel. When a response is written, the UPDATE is limited by MEEP_PmtFileRcdId and DOCNUMBR together. When a payment is read, the choices are GetById, which goes through MEEP_PmtRcdId, and Get, which takes one column name and one value. Code that has just applied a response knows the file id and the document number, not necessarily the record id, so it cannot ask for the row it has just changed.

Get looks like a way round this, since a caller could pass DOCNUMBR as the column, but its own summary says that only the first returned row is used. Take file 12 and document number P100, with another P100 row in file 11. Get with DOCNUMBR and P100 matches both rows and hands back whichever comes first, with no sign that a second one existed. The UPDATE for file 12 and P100 touches only the row in file 12. A read and a write that are meant to concern the same payment can therefore land on different ones.

I want a read that takes both values. GetByDocumentNumber accepts an open connection, the file id and the document number, and appends a two-column condition to the shared selection. For file 12 and P100 it returns the file 12 payment and never considers the one in file 11. Because it reuses SqlSelection and the reader constructor, the aliases still have one definition, which matters given the header's warning that the query and the constructor must change together.

The condition itself deserves a single home as well. If I typed the two comparisons again in the new method, someone could later adjust the UPDATE and leave the read behind, which would bring back exactly the disagreement I am removing. So the WHERE text moves into a private string, SqlFileDocumentFilter, that both statements append. For the UPDATE the resulting SQL is the same as today: the WHERE on @fileId, the and on @PaymentNumber, then SELECT @@ROWCOUNT, with the same line breaks. The parameter names have to stay as they are, since the update code probably binds them by those names further down, and the new method binds the same two.

I considered widening Get to accept a second column and value. That would make a general method more awkward for one specific pair, and it would keep the first-row rule, which is wrong here. Changing that rule inside Get is no better, because its summary promises it and GetById relies on the method. A separate method can be strict without altering what anyone gets now.

Strictness covers two cases. With no matching row, the method throws an exception naming the file id and document number, in keeping with Get, which throws rather than returning null. With two matching rows in the same file, it builds the first payment, tries one more Read, and throws when that succeeds. The batch for the UPDATE already returns a count of changed rows, so the writing side is able to notice an ambiguous pair; the reading side should not quietly choose one. Both exceptions leave through the using blocks, so the reader and command are disposed and the caller's connection remains usable.

Nothing else has to move. PaymentFile calls HandleResponse with the file's PmtFileRcdId, and Vcard calls GetById with a connection and a record id; neither signature changes. I leave out a variant that opens its own connection, since the natural moment for this lookup is next to a response being applied, where a connection is already open. The header comment gains a sentence so that the new way of loading is described alongside the update it mirrors.

Tests should pin four things: the same document number in two files returns the row for the requested file; an unknown pair throws; a pair duplicated within one file throws; and a response applied to a file and document number is visible in the payment loaded by that same pair. A check that the update still reports its row count after the shared condition would guard the one existing statement I touch.

@@ -2,7 +2,8 @@
  * Loads and updates payment rows in dbo.MEEP_Payment. HandleResponse takes payment data parsed
  * from a processed-payment line and writes the method, transaction id, date and amount onto the
  * row matching a file id and document number. It adds the vcard columns only when the payment is a
- * virtual card. The selection members share one aliased SELECT whose column aliases are the exact
+ * virtual card. GetByDocumentNumber loads the payment for that same file id and document number.
+ * The selection members share one aliased SELECT whose column aliases are the exact
  * names the SqlDataReader constructor reads, so the query and the constructor must change
  * together.
  */
@@ -60,8 +61,7 @@
             }
             // SELECT @@ROWCOUNT follows the UPDATE in the same batch, so ExecuteScalar returns the
             // number of rows updated as an int.
-            strSql +=  " WHERE MEEP_PmtFileRcdId = @fileId"                    + Environment.NewLine
-                      +"   and DOCNUMBR = @PaymentNumber"                    + Environment.NewLine
+            strSql +=  SqlFileDocumentFilter
                       +" SELECT @@ROWCOUNT"                                    + Environment.NewLine;
 
             try {
@@ -127,6 +127,15 @@
             + "from dbo.MEEP_Payment" + Environment.NewLine;
 
         /// <summary>
+        /// Picks out the payment for a file id and document number. HandleResponse updates through
+        /// it and GetByDocumentNumber reads through it, so both always agree on the row. Every
+        /// command using it must supply @fileId and @PaymentNumber.
+        /// </summary>
+        private static readonly string SqlFileDocumentFilter =
+              " WHERE MEEP_PmtFileRcdId = @fileId" + Environment.NewLine
+            + "   and DOCNUMBR = @PaymentNumber" + Environment.NewLine;
+
+        /// <summary>
         /// Opens its own connection and disposes it after the read.
         /// </summary>
         public static Payment GetById(string connectionString, int pmtRcdId) {
@@ -140,6 +149,30 @@
         /// </summary>
         public static Payment GetById(SqlConnection sqlConx, int pmtRcdId) {
             return Get(sqlConx, "MEEP_PmtRcdId", pmtRcdId);
+        }
+
+        /// <summary>
+        /// Loads the payment that HandleResponse would update for the same file id and document
+        /// number, on a connection the caller has already opened and still owns. It throws when no
+        /// row matches, and also when more than one does.
+        /// </summary>
+        public static Payment GetByDocumentNumber(SqlConnection sqlConx, int fileId, string documentNumber) {
+            using (var command = sqlConx.CreateCommand()) {
+                command.CommandText = SqlSelection + SqlFileDocumentFilter;
+                command.Parameters.AddWithValue("@fileId", fileId);
+                command.Parameters.AddWithValue("@PaymentNumber", documentNumber);
+                using (var reader = command.ExecuteReader()) {
+                    if (!reader.Read())
+                        throw new Exception($"No payment in file {fileId} has document number {documentNumber}");
+
+                    var found = new Payment(reader);
+                    // A second row means the pair is not unique, so neither row can be trusted to
+                    // be the one the caller wants.
+                    if (reader.Read())
+                        throw new Exception($"More than one payment in file {fileId} has document number {documentNumber}");
+                    return found;
+                }
+            }
         }
 
         /// <summary>
